The export page's file chooser should open in the folder of the last export, or in My Documents if that folder is gone or the stored path is unusable. Today the stored value is trusted blindly, and an emptied file name overwrites the remembered location.

The page remembers the last export location per perspective under `sm_export_lastdirectory`. Despite that name, the handler for a changed file location stores `selectedFileName`, a full file path, and on load the stored string goes into `initialDirectory` as it is. The fallback to My Documents applies only when the lookup finds nothing. A value that exists but is useless, because the folder was deleted, the drive is absent or the string is empty, counts as a valid start directory. The handler can also create such a value itself, since it writes the file name even when it is empty.

I want to judge the stored value where it is read, because a folder can vanish long after it was saved. Storing only the folder from now on would be the obvious alternative, but values already saved would still be file paths, and other code may read the same setting, so the stored form stays as it is. On reading, I accept the value if it is an existing folder, otherwise I take its parent and check that. Splitting a malformed path can throw, and an unusable suggestion should not stop the page from loading, so that failure also leads to the fallback. In the handler, an empty name returns after `sm_validate()`, so the finish state is still recomputed and only the write is skipped.

Take a stored `D:\Out\map.pdf`. Today `initialDirectory` receives that whole string whether or not `D:\Out` exists. Afterwards it receives `D:\Out` if the folder is there, even if the file itself has been deleted, and My Documents if it is not. With a stored empty string, today's start directory is empty; afterwards it is My Documents.

A network share that is offline counts as missing, which is right for a suggestion, though the check may take a moment. A test should cover an existing folder, a file path whose folder exists, a file path whose folder is gone, and an empty value, and should check that clearing the file name leaves the stored location alone. How the chooser control itself treats a file path as start directory still has to be checked, but a plain folder is what the My Documents fallback presumably hands it already.

@@ -75,9 +75,10 @@
 			//Filenames
 			sm_fileChooserBox.extensions = exporter.sm_extensions;
 			string directory;
-			// The stored location is looked up per current perspective; when nothing is stored,
-			// the chooser falls back to My Documents.
-			if (base.sm_data.sm_userData.sm_getAsString( SM_SystemVars.sm_export_lastdirectory.ToString(), this.sm_window.sm_currentPerspective ,out directory))
+			// The stored location is looked up per current perspective; when nothing is stored or
+			// its folder is not available any more, the chooser falls back to My Documents.
+			if (base.sm_data.sm_userData.sm_getAsString( SM_SystemVars.sm_export_lastdirectory.ToString(), this.sm_window.sm_currentPerspective ,out directory)
+				&& sm_resolveDirectory(ref directory))
 			{	
 				sm_fileChooserBox.initialDirectory = directory;
 			}
@@ -208,8 +209,27 @@
 		private void EventHandler_fileChooserBox_fileLocationChanged(object sender, System.EventArgs e)
 		{
 			sm_validate();
+			//an emptied file name must not overwrite the remembered location
+			if (string.IsNullOrEmpty( sm_fileChooserBox.selectedFileName )) return;
 			//last export location will be the next suggestion 
 			base.sm_data.sm_userData.SM_Set(SM_SystemVars.sm_export_lastdirectory.ToString(), sm_fileChooserBox.selectedFileName, sm_window.sm_currentPerspective, false);
+		}
+
+		///<summary>
+		/// Reduces a stored location (folder or file path) to its folder.
+		/// Returns false if that folder does not exist or the path is malformed.
+		///</summary>
+		private static bool sm_resolveDirectory(ref string location)
+		{
+			try
+			{
+				if (!System.IO.Directory.Exists(location)) location = System.IO.Path.GetDirectoryName(location);
+				return System.IO.Directory.Exists(location);
+			}
+			catch (Exception)
+			{
+				return false;	//an unusable path only costs the suggestion
+			}
 		}
 
 		///<summary>
